The two-planet checks for how a last link is judged and how SolutionAlgo counts solutions, largest results and hints only ever use a minus between the planets. The plus and multiply operators are never judged on their own, and SolutionAlgo is never checked against a level that can be solved. Level 5's largest-result path is only checked through its map status, not through the end of the level. Please cover each operator in the two-planet cases and the solvable square's counts and hint. Also check what ending level 5 on its largest result shows and saves.

Two facts in this file rest on a single two-planet level, "level 1 3@-1,0 -@0,0 2@1,0". TheLastLinkIsNoDeadEnd drags from the 3 through the minus to the 2 and expects the end title "MAX DISTANCE REACHED!". Its comment explains that 3 - 2 = 1 beats the reversed 2 - 3 = -1. SolutionAlgoCountsSolutionsTheLargestResultAndAHint opens the same level and expects possibleSolutionsAmount[1] to be "1, 0" and highestScores[1] to be "1, 1". It also expects no planet to carry isHint. Both checks exercise only the minus, and only the unsolvable branch of the solution count.

That leaves real gaps. Minus is the one operator whose two reading directions give different results. Plus and multiply are symmetric, so 3 + 2 and 2 + 3 both give 5, and 3 × 2 and 2 × 3 both give 6. Whether a result that only ties its reverse still counts as the largest is a separate rule, and nothing here checks it. SolutionAlgo's hint marking is also only checked in the negative. No test confirms that a solvable level gets a hint planet.

For the operators, the natural form is an xUnit theory over the operator symbol with the expected result. Xunit is already imported, and Theory and InlineData live in that namespace, so no new import is needed. I build the level string as "level 1 3@-1,0 " + op + "@0,0 2@1,0". The inline data are ("-", "1"), ("+", "5") and ("×", "6"). I write the multiply sign as "×" because CalculateStringSequence in the generator test takes it in that form. The level parser probably reads the same symbol, but that still has to be checked against the level format when the theory runs. The method names stay as they are; a fact becoming a theory of the same name does not affect anything outside this class.

In TheLastLinkIsNoDeadEnd I also want the score itself pinned, not only the title. TheChainGoesOnOnlyFromItsLastPlanet reads score_text 30 frames after a drag, so I split the run the same way. I drag, wait 30 frames and assert score_text against the expected result. Then I wait the remaining 170 frames, for the same 200 in total, and assert the end title. With the minus, the present lines give title "MAX DISTANCE REACHED!" with no score check. The new lines give score "1" and the same title. With the plus, they give score "5", and the title must still be max distance, because 5 ties its reverse and nothing beats it. With "×" the score is "6" under the same reasoning. The comment is rewritten so it names the symmetric operators alongside the minus argument.

The SolutionAlgo theory takes the same operators. None of 1, -1, 5 or 6 is zero, so possibleSolutionsAmount[1] stays "1, 0" in every case, and the hint check stays as strict as before. highestScores[1] becomes "1, " plus the expected largest: "1, 1" for minus, as today, then "1, 5" and "1, 6". The minus case keeps exactly the present assertions, so nothing is loosened.

For the solvable branch I add a separate fact on level 5, since the file already leans on the square everywhere. Its two zero paths are spelled out by Play.SquareToZero and SquareOtherZero. ARepeatedSolutionIsNotCountedTwiceAndAllFoundIsKnown expects "2 OUT OF 2 SOLUTIONS FOUND", so the possible count must be two. Its largest result is 7 according to the level-buttons comment. The new fact opens level 5 and asserts possibleSolutionsAmount[5] is "5, 2" and highestScores[5] is "5, 7". It also asserts that at least one Integer-tagged planet has isHint set. This mirrors the negative check in the two-planet fact, using Assert.Contains in place of Assert.DoesNotContain. The file's own comment says an unsolvable level marks no hint, which implies a solvable one does. The fact pins that implication down, and it is worth checking.

The largest-result path is written inline today, as a fourteen-number array passed to BackFromLevel5 in LevelButtonsShowEachStatus. Its comment reads "B -> A -> D -> C reaches the largest result, 7". I want to use the same path in a new fact, and a second inline copy would invite drift. So I lift it into a static field beside SquareOtherZero, named SquareLargest, with a comment in the same style. From the planets the other comments establish, B is 2, A is 1, D is 4 and C is 3. The links run through the top minus, the left multiply and the bottom plus, so ((2 - 1) x 4) + 3 = 7. LevelButtonsShowEachStatus then passes SquareLargest. Its comment keeps saying what the path reaches, without repeating the planet order now documented at the field.

The new end-of-level fact plays level 5 from the start menu along SquareLargest. After 30 frames, score_text should read "7". After the remaining 170 frames, the end title should be "MAX DISTANCE REACHED!", matching the two-planet case. The analytics should contain an event keyed "Highest Score Reached". The infinity-mode fact asserts that this event is absent there, using e.Key == "Highest Score Reached", so levels probably do send it. I use the same key comparison. highestScores[5] should still be "5, 7", since playing the largest result must not lower or rewrite the stored maximum. reachedLevel stays 5, because no zero was reached. The level-buttons fact checks the same thing after the return to the map; here it is checked at the end of the level.

I considered putting these end-of-level checks into LevelButtonsShowEachStatus. That fact already plays the path. But BackFromLevel5 goes straight on to the map 15 frames into the transition, so the end title and the score are gone by the time it returns. That test is also about the map's statuses and timing. A separate fact keeps each test about one thing and leaves BackFromLevel5's behaviour untouched.

I also considered a theory for ALinkNeedsExactlyOneOperatorAndNoPlanetBetween with each operator in the middle. It is about geometry, though, not arithmetic, and its top row already uses a plus, so it would add little. Division is left out too. Nothing in the file shows that it exists as an operator, and I will not guess a symbol for it.

The edge cases sit mostly in the ties. If the code judging the largest result used a strict comparison against the reversed result, the plus and multiply cases would fail on the title. That is exactly what the theory is meant to catch. On the solution side, the multiply case could in principle hide a zero if a planet were 0. The numbers 3 and 2 rule that out, so "1, 0" is correct for all three operators.

Each new test ends with Play.Clean(), like every other test here, so the saved data and scene of one case do not leak into the next. This matters more for a theory, since its cases run one after another on the same class. The dependencies are limited to what the file already calls: Play with a level string or reachedLevel, OpenLevel, Do, Drag with a float array, Play.Text, Play.Saved, Analytics.Events, PlanetAnimator.isHint and GameObject.FindGameObjectsWithTag. No caller outside this class depends on these test methods, so moving a fact to a theory and adding a field changes nothing elsewhere.

@@ -18,6 +18,9 @@
 	// C -> B -> A -> D: ((3 - 2) - 1) x 4 = 0, the square's other solution.
 	static readonly float[] SquareOtherZero = { 1.5f, -1.5f, 1.5f, 0, 1.5f, 1.5f, 0, 1.5f, -1.5f, 1.5f, -1.5f, 0, -1.5f, -1.5f };
 
+	// B -> A -> D -> C: ((2 - 1) x 4) + 3 = 7, the square's largest result.
+	static readonly float[] SquareLargest = { 1.5f, 1.5f, 0, 1.5f, -1.5f, 1.5f, -1.5f, 0, -1.5f, -1.5f, 0, -1.5f, 1.5f, -1.5f };
+
 	/// <summary>
 	/// Single fails the test unless exactly one planet sits at (x, y, 0).
 	/// </summary>
@@ -63,13 +66,19 @@
 		Play.Clean();
 	}
 
-	[Fact]
-	public void TheLastLinkIsNoDeadEnd()
-	{
-		// The last link of a two-planet level is no dead end: its result is judged.
-		new Play("level 1 3@-1,0 -@0,0 2@1,0").OpenLevel(1).Drag(-1, 0, 0, 0, 1, 0).Do("frames 200");
-		// 3 - 2 = 1 beats the reversed 2 - 3 = -1, so the result counts as the largest and the end
-		// title is max distance.
+	[Theory]
+	[InlineData("-", "1")]
+	[InlineData("+", "5")]
+	[InlineData("×", "6")]
+	public void TheLastLinkIsNoDeadEnd(string op, string result)
+	{
+		// The last link of a two-planet level is no dead end: its result is judged, whichever
+		// operator makes it.
+		var play = new Play("level 1 3@-1,0 " + op + "@0,0 2@1,0").OpenLevel(1).Drag(-1, 0, 0, 0, 1, 0).Do("frames 30");
+		Assert.Equal(result, Play.Text("score_text"));
+		play.Do("frames 170");
+		// 3 - 2 = 1 beats the reversed 2 - 3 = -1, and 3 + 2 and 3 x 2 equal their reverses, so
+		// each result counts as the largest and the end title is max distance.
 		Assert.Equal("MAX DISTANCE REACHED!", Play.Text("end_level_title"));
 		Play.Clean();
 	}
@@ -100,15 +109,30 @@
 		Play.Clean();
 	}
 
-	[Fact]
-	public void SolutionAlgoCountsSolutionsTheLargestResultAndAHint()
-	{
-		// Neither 3 - 2 nor 2 - 3 is zero, so there is no solution, the largest result is 1 and no
-		// planet is marked as a hint.
-		new Play("level 1 3@-1,0 -@0,0 2@1,0").OpenLevel(1);
+	[Theory]
+	[InlineData("-", "1")]
+	[InlineData("+", "5")]
+	[InlineData("×", "6")]
+	public void SolutionAlgoCountsSolutionsTheLargestResultAndAHint(string op, string largest)
+	{
+		// Neither 3 - 2 nor 2 - 3 is zero, nor is the sum or product of 3 and 2, so there is no
+		// solution, the largest result is the one given and no planet is marked as a hint.
+		new Play("level 1 3@-1,0 " + op + "@0,0 2@1,0").OpenLevel(1);
 		Assert.Equal("1, 0", Play.Saved.possibleSolutionsAmount[1]);
-		Assert.Equal("1, 1", Play.Saved.highestScores[1]);
+		Assert.Equal("1, " + largest, Play.Saved.highestScores[1]);
 		Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Integer"), p => p.GetComponent<PlanetAnimator>().isHint);
+		Play.Clean();
+	}
+
+	[Fact]
+	public void SolutionAlgoCountsBothOfTheSquaresSolutions()
+	{
+		// Level 5's square has two paths to zero and a largest result of 7, and since it can be
+		// solved, a planet is marked as a hint.
+		new Play(reachedLevel: 5).OpenLevel(5);
+		Assert.Equal("5, 2", Play.Saved.possibleSolutionsAmount[5]);
+		Assert.Equal("5, 7", Play.Saved.highestScores[5]);
+		Assert.Contains(GameObject.FindGameObjectsWithTag("Integer"), p => p.GetComponent<PlanetAnimator>().isHint);
 		Play.Clean();
 	}
 
@@ -219,8 +243,8 @@
 		// On a fresh start, level 1's button animates as the active one.
 		Assert.True(Play.Param("Canvas/level_buttons/level_button_01/button_bg", "animateActiveLvlBtn"));
 
-		// B -> A -> D -> C reaches the largest result, 7: no level is unlocked.
-		play = BackFromLevel5(1.5f, 1.5f, 0, 1.5f, -1.5f, 1.5f, -1.5f, 0, -1.5f, -1.5f, 0, -1.5f, 1.5f, -1.5f);
+		// The largest result, 7, unlocks no level.
+		play = BackFromLevel5(SquareLargest);
 		// Fifteen frames into the transition, level 5's largest-result status is not yet on, while
 		// locked level 6 and finished level 4 already show theirs. After 60 more frames it is on,
 		// the button pops, and the highest-score update flag has been used.
@@ -244,6 +268,22 @@
 		Assert.True(Play.Param("Canvas/level_buttons/level_button_06/button_bg", "shouldPopBtn"));
 		Assert.True(Play.Param("Canvas/level_buttons/level_button_05/zero_reached", "isStatusActive 0"));
 		Assert.False(MainGameControl.control.updateNextLevel || MainGameControl.control.updateZeroReached);
+		Play.Clean();
+	}
+
+	[Fact]
+	public void TheLargestResultEndsLevel5AsMaxDistance()
+	{
+		// Ending the square on 7, its largest result, shows the max distance title, sends the
+		// highest-score event and keeps 7 as the saved largest result. No zero was reached, so
+		// level 6 stays locked.
+		var play = new Play(reachedLevel: 5).OpenLevel(5).Do("tap start_menu_parent/start_button").Drag(SquareLargest).Do("frames 30");
+		Assert.Equal("7", Play.Text("score_text"));
+		play.Do("frames 170");
+		Assert.Equal("MAX DISTANCE REACHED!", Play.Text("end_level_title"));
+		Assert.Contains(Analytics.Events, e => e.Key == "Highest Score Reached");
+		Assert.Equal("5, 7", Play.Saved.highestScores[5]);
+		Assert.Equal(5, Play.Saved.reachedLevel);
 		Play.Clean();
 	}
 
